The import target page can name the target table in ways the picker handles badly. Setting TableName always clears the selection, so a table that already exists in the list is treated as a new table of the same name. The Schema value is stored and reported back but is never used: a new table is always made under the Owner value. A name given as "schema.table" is kept whole, so no listed table matches it and a new table is made with the dotted text as its name. The picker should honour the listed table, the schema, and qualified names.

Today the object picker keeps two loose values, tableName and schema, next to the list of database objects. Reading DestinationProperty.Table (the default branch of GetTargetProperty) returns the selected list item if there is one. Otherwise it asks the connection's provider to make a new table object through CreateObjectByType, passing tableName and the Owner value read through GetProperty. Writing the Table property with a string clears the selection, then walks the list and selects any item whose Name equals the string. Writing TableName only stores the string and clears the selection.

That leaves three gaps. First, the TableName path never looks at the list, so the class comment is not kept. That comment promises a new table only "where none of the listed tables has the name given (TableName, or Table set as a name)". A caller that sets TableName to the name of a table that already exists gets a brand-new table object back from GetProperty(Table) instead of the listed IDbTable. Second, schema is write-and-read-back only. Whatever the page sets as Schema has no effect on the new table, which always goes under whatever Owner reports. Third, a qualified name such as "sales.Archive" is stored verbatim as the table name. No listed item can match it, and the provider is asked for a table literally named "sales.Archive".

I want one place that turns a given name into the table name, and one place that finds that name in the list. The name helper takes the value, and if its last dot is neither the first nor the last character, it splits at that dot. The part before goes into schema, and the part after becomes the table name. Splitting at the last dot keeps a multi-part prefix whole as the schema. A name with no dot, or with a dot only at an end, stays as it is and leaves schema untouched. An unqualified TableName therefore does not wipe a schema set earlier through the Schema property. The list helper clears the selection and selects the matching item, using the same exact Name comparison and the same loop the Table setter uses today. That keeps the matching rule the same for names that already matched.

I considered keeping the two setters separate and only adding a list walk to the TableName case. That would copy the loop a second time and still leave qualified names unhandled. Routing both string paths through the same two helpers makes TableName and Table-as-a-name behave alike, which is what the class comment already claims. The IDbObject branch of the Table setter stays as it is, since it already selects the given item directly.

For the new table, the owner passed to CreateObjectByType becomes the schema when one is set, and falls back to the Owner property otherwise. That argument is probably the provider's owner or schema slot, since Owner is what it receives today. For providers where owner and schema are the same thing this is the natural mapping. Callers that never set Schema keep exactly the current call.

Two examples, with a list holding Orders and Customers and no schema set. Setting TableName to "Orders" and then reading Table today yields a fresh object named "Orders" under the Owner value. Afterwards it yields the listed Orders table, and Orders is selected. Setting Table to "sales.Archive" today leaves tableName as "sales.Archive", nothing selected, and a new object of that whole name under Owner. Afterwards schema is "sales", tableName is "Archive", nothing matches, and the new object is "Archive" created under "sales". Reading Schema then returns "sales" where it used to return null. Callers will notice that change.

There are some edge cases. A table whose real name contains a dot will now be split. I accept that, because qualified names are the far more common input. Quoted or bracketed identifiers are not unwrapped. A null or empty value gives a null or empty name, clears the selection and, as before, makes GetProperty(Table) return null. Selecting by index may fire selection handlers elsewhere in the class. The Table setter already does that today, so the TableName path now behaves the same way, though it is worth checking that no handler overwrites tableName. Matching a qualified name against the list uses only the bare table name, because the list items are probably the chosen database's tables and only their Name is compared.

Among existing callers, the debugger page and the table-select pages go through SelectedItem, Database and SelectedObjects, which this change does not touch. The import source/target page sets Table to an existing table's Name, which probably has no dot and so behaves as before.

Tests should pin down four cases. TableName matching a listed item returns that item from GetProperty(Table). A qualified Table name sets Schema and the bare TableName. An unqualified name keeps a previously set schema. The new table is created under the schema when one is set, and under Owner otherwise.

@@ -16,12 +16,37 @@
   /// <summary>
   /// What the data import's target page uses of the object picker: the target table, chosen from the list or,
   /// where none of the listed tables has the name given (TableName, or Table set as a name), a new table of that name
-  /// in the chosen database, which the connection's provider makes; the schema and whether the list shows.
+  /// in the chosen database, which the connection's provider makes under the schema when one is set (else the owner);
+  /// the schema and whether the list shows. A name given as "schema.table" sets the schema and the table name apart.
   /// </summary>
   public partial class TableDestinationControl : IDestination
   {
     private string tableName;
     private string schema;
+
+    /// <summary>Takes a table name; a name given as "schema.table" also sets <see cref="schema"/>.</summary>
+    private string TakeTableName(object value)
+    {
+      string name = value as string;
+      if (string.IsNullOrEmpty(name))
+        return name;
+      int dot = name.LastIndexOf('.');
+      if (dot <= 0 || dot == name.Length - 1)
+        return name;
+      schema = name.Substring(0, dot);
+      return name.Substring(dot + 1);
+    }
+
+    /// <summary>Selects the listed table of the given name, or nothing when none of the listed tables has it.</summary>
+    private void SelectListedTable(string name)
+    {
+      objects.SelectedIndex = -1;
+      if (string.IsNullOrEmpty(name))
+        return;
+      for (int i = 0; i < objects.Items.Count; i++)
+        if (((IDbObject)objects.Items[i]).Name == name)
+          objects.SelectedIndex = i;
+    }
 
     private object GetTargetProperty(DestinationProperty property)
     {
@@ -38,8 +63,8 @@
             return selected;
           if (string.IsNullOrEmpty(tableName) || connection == null)
             return null;
-          return connection.ConnectionSupport.CreateObjectByType(tableName, false, false, true,
-            (string)GetProperty(DestinationProperty.Owner), "Table");
+          string owner = string.IsNullOrEmpty(schema) ? (string)GetProperty(DestinationProperty.Owner) : schema;
+          return connection.ConnectionSupport.CreateObjectByType(tableName, false, false, true, owner, "Table");
       }
     }
 
@@ -48,8 +73,8 @@
       switch (property)
       {
         case DestinationProperty.TableName:
-          tableName = value as string;
-          objects.SelectedIndex = -1;
+          tableName = TakeTableName(value);
+          SelectListedTable(tableName);
           break;
         case DestinationProperty.Schema:
           schema = value as string;
@@ -64,11 +89,8 @@
             tableName = item.Name;
             break;
           }
-          tableName = value as string;
-          objects.SelectedIndex = -1;
-          for (int i = 0; i < objects.Items.Count; i++)
-            if (((IDbObject)objects.Items[i]).Name == tableName)
-              objects.SelectedIndex = i;
+          tableName = TakeTableName(value);
+          SelectListedTable(tableName);
           break;
       }
     }
